In `read_l`, a `\x1a` end-of-file marker is only honoured when it sits alone on a line, and even then reading carries on past it. If the marker follows the last line's text without a newline, `read` returns it inside `data_s`. Any text after the marker is returned as real lines. Reading should treat the first `\x1a` as the true end of the file: text before it is kept, and everything after it is ignored.

Today `read` loops on `StreamReader_n.ReadLine()` and repeats only while `data_s.Length == 1 && data_s[0] == '\x1a'`. So the marker is recognised only as a whole line. Two cases slip through. A file whose last line ends directly in the marker, with no newline before it, gives that line back with the control character still attached. A file with lines after a lone marker line skips the marker and then returns those later lines as data. Both break the meaning of the marker, which is "the file ends here". The header promise that `read` returns 1 at end of file is then kept only for the tidy case.

I want one rule. The first `\x1a` in a line ends the file. Text before it on that line is returned with 0. If the marker is the first character, the read reports end of file at once. Every later read returns 1 with the same "(At end)" message and an empty `data_s`, just as real end of file does. That needs a remembered state, because the reader has already consumed the text after the marker. I add a private `eof_sw` next to `sw`, in the same 0/1 style, and set it when the marker is seen. I could instead seek the stream to its end and discard the reader's buffer. But that adds another throwing call on a shared-mode stream. A flag is simpler, and it keeps the stream position intact.

The flag has to be cleared for each new open. `open_b` is the only place `sw` becomes 1, so I clear `eof_sw` there. That also covers reopening after a failed read, since the catch in `read` calls `close_v` first. The loop goes away. Once the marker is handled by `IndexOf`, a marker-only line simply becomes the end-of-file case. Mapping it to a null `data_s` lets the existing null branch produce the return value and message unchanged. The read-error path keeps its `close_v()` and return of 5.

Some examples, old behaviour then new. For `abc\r\n\x1a`, old gives "abc" then 1. New gives the same, since the lone marker has index 0. For `abc\x1a` with no newline, old returns "abc\x1a" with 0 and then 1. New returns "abc" with 0 and then 1. For `a\r\n\x1a\r\nb`, old returns "a", then "b", then 1. New returns "a" and then 1 on every later call. A line like `\x1axyz` used to come back whole. Now it ends the file.

Tests should pin these down. A marker glued to the last line must be stripped. Lines after a marker must never be returned. Repeated reads after the marker must keep returning 1 with an empty `data_s`. After `close_v` and a fresh `open_b` on a clean file, reading must work normally again. A file with no marker at all must behave exactly as before.

@@ -16,6 +16,9 @@
 
 	/// <summary>open sw</summary>
 	private int sw;
+
+	/// <summary>eof marker sw</summary>
+	private int eof_sw;
 
 	/// <summary>read file</summary>
 	private FileStream FileStream_n;
@@ -49,10 +52,11 @@
 		// sw
 
 		// eof && eof marker 判定
-		do
+		// The first \x1a end-of-file marker ends the file: text before it on the same line is
+		// still returned, and nothing after it is ever read.
+		data_s = null;
+		if (eof_sw == 0)
 		{
-			// A line holding only the \x1a end-of-file marker is skipped, so a file ending in it
-			// reports 1 rather than returning that line.
 			try
 			{
 				data_s = StreamReader_n.ReadLine();
@@ -64,18 +68,26 @@
 				close_v();
 				return 5;
 			}
-			// eof
-			// nothing or null
-			if (data_s == null)
+			if (data_s != null)
 			{
-				// At end of file the file stays open and data_s becomes empty rather than null.
-				data_s = string.Empty;
-				z_n.err_s = "READ?_NEXT(" + file_s + ") is not right (At end)";
-				return 1;
+				int marker_i = data_s.IndexOf('\x1a');
+				if (marker_i >= 0)
+				{
+					eof_sw = 1;
+					data_s = (marker_i == 0) ? null : data_s.Substring(0, marker_i);
+				}
 			}
-			// nothing or null
 		}
-		while (data_s.Length == 1 && data_s[0] == '\x1a');
+		// eof
+		// nothing or null
+		if (data_s == null)
+		{
+			// At end of file the file stays open and data_s becomes empty rather than null.
+			data_s = string.Empty;
+			z_n.err_s = "READ?_NEXT(" + file_s + ") is not right (At end)";
+			return 1;
+		}
+		// nothing or null
 		// eof && eof marker 判定
 		return 0;
 	}
@@ -119,6 +131,7 @@
 			return false;
 		}
 		// sw becomes 1 only after both objects exist, so a failed open leaves the object closed.
+		eof_sw = 0;
 		sw = 1;
 		return true;
 	}
